PolygonLineIsCross reports false crossings when a segment lies on the same straight line as an obstacle edge but well away from it. For example, a path along z = 0 from x = 5 to x = 7 is reported as crossing a square whose bottom edge runs from x = 0 to x = 2. The slope-and-intercept approach also divides by direction components, which is fragile for nearly vertical lines. It also rebuilds shared static state on every call. The crossing test should give exact answers for parallel, collinear and degenerate cases, and touching an edge or vertex should still count as crossing.

The list-based PolygonLineIsCross works in two passes today. The first pass clears the static VertextsEquation list and refills it with one dictionary per edge, holding a slope "k" and an intercept "b". Both are computed from the normalized edge direction, and vertical edges are left at 0 and 0. The second pass builds the segment's own line from its normalized direction as k1 and b1. For each edge, it first asks whether the two edge ends lie on opposite sides of that line or on it. Then it asks the mirror question, using the stored k and b, or the segment's x straddle when the edge has equal x at both ends. Both products must be at most 0 for a crossing.

That two-way straddle test is the standard idea. It breaks down in one case that the slope form cannot see: the segment and the edge lie on the same line. Then every offset is exactly zero, both products are 0, and the code returns true however far apart the two pieces are. Take the square (0,0,0), (2,0,0), (2,0,2), (0,0,2) and the segment from (5,0,0) to (7,0,0). For edge 0 the segment direction is (-1,0,0), so k1 is 0 and b1 is 0. Both edge ends have offset 0, and the stored k and b for that edge are also 0 and 0. The segment's offsets are 0 and 0 as well, so the method returns true even though the segment never reaches the square. The same happens with vertical pieces: an edge at x = 0 from z 0 to 2 and a segment at x = 0 from z 5 to 6 both pass the x-equality checks.

This probably matters in practice. The navigation tree uses this method to decide whether two nodes see each other past an obstacle, and a node that sits in line with a wall's end would be wrongly blocked.

There are two smaller weaknesses in the same code. Slopes come from dividing t.z by t.x, and a nearly vertical line has a tiny nonzero t.x, which gives a huge k and a large loss of precision in b. The normalization does nothing useful, since the ratio is the same either way. Second, VertextsEquation is a private static list that every call clears and refills with a fresh dictionary per edge. It is shared state, it is not safe to reenter, and it allocates on every query.

I could patch the slope form by adding a collinear branch. But it already has two special paths for vertical lines, and a collinear check on top would need its own vertical variant. Instead I want to drop slopes entirely and use the orientation of three points on the x–z plane: the cross product (b.x − a.x)(c.z − a.z) − (b.z − a.z)(c.x − a.x). Its sign says which side of the line through a and b the point c is on, and 0 means c is on that line. This needs no division and no vertical special case. It also tells me directly when all four points share one line.

The segment test then becomes a small private helper. I compute d1 and d2 for the segment's ends against the edge's line, and d3 and d4 for the edge's ends against the segment's line. If all four are exactly zero, the pieces are collinear, and they meet only if their extents overlap on both the x and the z axis. I check that with closed intervals, so sharing a single end value still counts. Otherwise the answer is d1·d2 ≤ 0 and d3·d4 ≤ 0, the same two-way straddle rule as now with the same "zero counts" convention, so touching at an end or vertex still returns true. Keeping that convention matters because callers route between points that probably sit on obstacle outlines, and I am not asked to change what touching means.

Walking the square example through the new rule: for edge 0, with q1 = (0,0) and q2 = (2,0) in x–z, the segment ends (5,0) and (7,0) both give orientation 0. The edge ends against the segment's line also give 0, so the collinear path runs. The x ranges [5,7] and [0,2] do not overlap, so the result is false. Edge 1, from (2,0) to (2,2), gives d1 = 0·0 − 2·3 = −6 and d2 = −10, which have the same sign, so false. Edge 2 gives 4 and 4, and edge 3 gives 10 and 14, both false. The method now returns false.

A real crossing still holds. For the segment from (−1,0,1) to (3,0,1), edge 0 gives 2 and 2, so it is rejected. Edge 1 gives d1 = 6 and d2 = −2. Against the segment's line, its ends give −4 and 4, so both products are negative and the result is true, as before.

The degenerate cases also come out right, without special code. If the segment's two points coincide, d3 and d4 are zero for every edge. When the point is off an edge's line, d1 and d2 are equal and nonzero, so their product is positive and the result is false. When it is on the line, all four are zero and the range check decides whether it lies within the edge. Today such a point is treated as a vertical line at its x. So the point (0,0,5) against the square returns true, because edge 3 has x equal to 0 at both ends. With the new rule the z ranges [5,5] and [0,2] do not overlap, and the result is false. A one-vertex outline gives a zero-length edge, which the same reasoning handles. An empty vertex list still skips the loop and returns false.

The outer method keeps its shape: nextPoint starts at 1 and wraps to −i on the last vertex, and the first edge that meets the segment returns true. Only the body of the per-edge test changes, to a single call. The first pass, the segment slope, the nextPoint reset and the static list all go away. Removing the field is safe because it is private and nothing else in the class reads it. Dictionary was used only there, but List still needs System.Collections.Generic, so the using stays. The overload taking line_from and line_to still wraps its two points in a list and delegates, so every caller compiles and calls exactly as before. The only visible difference is that false positives from collinear but disjoint pieces, and from point segments with no real contact, are gone.

I will place the segment helper after the overload. The orientation and range helpers go at the end of the class, after PolygonIsContainPoint, which I leave alone because its half-open crossing count is a separate concern. The header comment describes the old refill of VertextsEquation with z = k·x + b, so it has to describe the cross-product test instead. The loop comment about each edge passing "both ways" now points at the helper, and the trailing "no edge passed both tests" remark stays accurate.

Comparisons stay exact with zero, as the file already does everywhere. For points that share coordinates exactly, such as outline vertices reused as path nodes, the orientation products are exact, so the collinear branch fires when it should. Nearly collinear inputs fall through to the sign test, which is the right behaviour when there is no true overlap.

A test should pin down the collinear disjoint segment against the square (false), the same segment shifted to overlap from x = 1 to x = 3 (true), and an end touching only the vertex (2,0,0) (true). It should also cover a clean crossing through the middle (true), a parallel segment at z = −1 (false), a vertical collinear pair at x = 0 (false when disjoint), and a zero-length segment both on and off an edge.

@@ -1,9 +1,9 @@
 /*
  * Plane geometry on the x–z plane for outlines given as ordered vertex lists whose last vertex
  * joins back to the first; y is ignored. PolygonIsContainPoint counts the crossings of a
- * horizontal line through the point, on each side of it. PolygonLineIsCross refills the static
- * VertextsEquation with each edge's line z = k*x + b. It then tests every edge against the segment
- * both ways.
+ * horizontal line through the point, on each side of it. PolygonLineIsCross tests every edge
+ * against the segment with cross products on the x–z plane: each must straddle or touch the
+ * other's line, and when all four points lie on one line their extents must overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,6 @@
     /// </summary>
     public class Tools_F1
     {
-        /// <summary>
-        /// Per-edge k and b, rebuilt from the outline passed on each PolygonLineIsCross call.
-        /// </summary>
-        private static List<Dictionary<string, float>> VertextsEquation = new List<Dictionary<string, float>>();
-
 
         /// <summary>
         ///拷贝一份list
@@ -50,72 +45,17 @@
             // nextPoint steps to the next vertex; on the last one it is -i, so i + nextPoint wraps to
             // 0 and closes the outline, e.g. 3 + (-3) = 0.
             int nextPoint = 1;
-            // After the loop, entry i holds the line of the edge from vertex i to the next,
-            // matching the index used in the second loop.
-            VertextsEquation.Clear();
-            {
-                for (int i = 0; i < _vertexs.Count; i++)
-                {
-                    if (i == _vertexs.Count - 1)
-                    {
-                        nextPoint = -i;
-                    }
-                    Vector3 t1 = (_vertexs[i + nextPoint] - _vertexs[i]).normalized;
-                    float k = 0;
-                    float b = 0;
-                    if (t1.x == 0)
-                    {
-                        //斜率是无穷大；
-                    }
-                    else
-                    {
-                        // The unit vector keeps the raw edge's ratio: (0,0,0) to (2,0,1) gives k =
-                        // 0.5, b = 0. Vertical edges keep k = 0, b = 0 and are told apart by
-                        // their equal x.
-                        k = t1.z / t1.x;
-                        b = _vertexs[i].z - k * _vertexs[i].x;
-                    }
-                    Dictionary<string, float> _t = new Dictionary<string, float>();
-                    _t.Add("k", k);
-                    _t.Add("b", b);
-                    VertextsEquation.Add(_t);
-                }
-            }
-
-            nextPoint = 1;
-            // k1 and b1 give the segment's full line z = k1*x + b1. They are used only when t.x is
-            // not 0; otherwise x values are compared.
-            Vector3 t = (_line[0] - _line[1]).normalized;
-
-            float k1 = t.z / t.x;
-            float b1 = _line[0].z - k1 * _line[0].x;
             for (int i = 0; i < _vertexs.Count; i++)
             {
                 if (i == _vertexs.Count - 1)
                 {
                     nextPoint = -i;
                 }
-                // An edge can meet the segment's line only if its two ends lie on opposite sides
-                // of it, or on it, so the product of their offsets is at most 0. Example: for the
-                // line z = 0 and the edge (1,0,-1) to (1,0,2), the offsets -1 and 2 give -2.
-                if (t.x == 0 ? (_vertexs[i].x - _line[0].x) * (_vertexs[i + nextPoint].x - _line[0].x) <= 0 : (_vertexs[i].z - (k1 * _vertexs[i].x + b1)) * (_vertexs[i + nextPoint].z - (k1 * _vertexs[i + nextPoint].x + b1)) <= 0)
-                {
-                    // Edges with equal x at both ends kept k = 0 and b = 0, so here the segment's
-                    // ends must straddle or touch that x instead.
-                    if (_vertexs[i + nextPoint].x == _vertexs[i].x)
-                    {
-                        if ((_line[0].x - _vertexs[i].x) * (_line[1].x - _vertexs[i].x) <= 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else if ((_line[0].z - (VertextsEquation[i]["k"] * _line[0].x + VertextsEquation[i]["b"])) * (_line[1].z - (VertextsEquation[i]["k"] * _line[1].x + VertextsEquation[i]["b"])) <= 0)
-                    {
-                        // Both ways passed: the edge straddles the segment's line and the segment
-                        // straddles the edge's line. Zero offsets count, so touching at an end or
-                        // a vertex also returns true.
-                        return true;
-                    }
+                // Each edge is tested against the segment on its own, both ways; touching at an
+                // end or a vertex counts as crossing.
+                if (SegmentIsCross(_line[0], _line[1], _vertexs[i], _vertexs[i + nextPoint]))
+                {
+                    return true;
                 }
             }
             // No edge passed both tests; an empty vertex list also ends here.
@@ -133,6 +73,35 @@
         {
             List<Vector3> temp = new List<Vector3>() { line_from, line_to };
             return PolygonLineIsCross(temp, _point);
+        }
+
+
+        /// <summary>
+        /// 判断两条线段在 x–z 平面上是否相交
+        /// </summary>
+        /// <param name="p1">第一条线段的起点</param>
+        /// <param name="p2">第一条线段的终点</param>
+        /// <param name="q1">第二条线段的起点</param>
+        /// <param name="q2">第二条线段的终点</param>
+        /// <returns>是否相交，端点接触也算相交</returns>
+        private static bool SegmentIsCross(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2)
+        {
+            // d1 and d2 tell on which side of the line through q1 and q2 the ends of the first
+            // segment lie; d3 and d4 do the same for q1 and q2 against the line through p1 and p2.
+            float d1 = Orientation(q1, q2, p1);
+            float d2 = Orientation(q1, q2, p2);
+            float d3 = Orientation(p1, p2, q1);
+            float d4 = Orientation(p1, p2, q2);
+            if (d1 == 0 && d2 == 0 && d3 == 0 && d4 == 0)
+            {
+                // All four points lie on one line, or a segment has shrunk to a point on the
+                // other's line. They meet only if their extents overlap on both axes. Example:
+                // (5,0,0) to (7,0,0) and (0,0,0) to (2,0,0) share z but not x, so false.
+                return RangeIsOverlap(p1.x, p2.x, q1.x, q2.x) && RangeIsOverlap(p1.z, p2.z, q1.z, q2.z);
+            }
+            // Each segment must straddle or touch the other's line. Zero counts, so touching at an
+            // end or a vertex also returns true.
+            return d1 * d2 <= 0 && d3 * d4 <= 0;
         }
 
 
@@ -212,4 +181,26 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// 点 c 相对于 a 到 b 的方向 (x–z 平面上的叉积)
+        /// </summary>
+        /// <returns>符号表示点在直线哪一侧，等于 0 表示三点共线</returns>
+        private static float Orientation(Vector3 a, Vector3 b, Vector3 c)
+        {
+            // Cross product of (b - a) and (c - a) on the x–z plane; y is ignored. Example: a =
+            // (0,0,0), b = (2,0,0), c = (1,0,1) gives 2 * 1 - 0 * 1 = 2.
+            return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+        }
+
+
+        /// <summary>
+        /// 判断两个闭区间是否重叠
+        /// </summary>
+        private static bool RangeIsOverlap(float a1, float a2, float b1, float b2)
+        {
+            // Closed intervals, so sharing a single end value counts as overlap.
+            return Mathf.Max(Mathf.Min(a1, a2), Mathf.Min(b1, b2)) <= Mathf.Min(Mathf.Max(a1, a2), Mathf.Max(b1, b2));
+        }
     }
